IfcItemDetails carries a security weight, its tolerance in permille and a security class, but offers no way to tell whether a weight from the scale is acceptable for the item. Every consumer has to work out the limits itself, so rounding, overflow and items without a fixed weight can be treated differently from place to place. The item should say whether it has a weight that can be checked, give the lowest and highest accepted weight, and answer whether a measured weight fits. Existing properties and the stream layout must stay exactly as they are.

The class stores SecurityWeight, SecurityWeightTolerancePermille and SecurityWeightClass, and the comment on the tolerance field says outright that the class never combines the first two. A tolerance in permille has no use by itself, because it only means something once it is applied to the weight. So the item hands over the raw ingredients of a check and leaves the arithmetic to whoever receives it.

That arithmetic is short, but it has several places to go wrong. Someone has to pick a rounding rule, avoid overflowing an int, and notice that some security classes do not go with a fixed weight. The main group's GetItemDetails hands an IfcItemDetails to its caller, and IfcGetItemDetailsReturn exposes one as well, so more than one consumer could need the same answer. The item is the one place where all three values are together, which makes it the natural home for the rule.

I add three read-only properties and one method. HasSecurityWeightRange says whether a check is possible, MinSecurityWeight and MaxSecurityWeight give the limits, and IsWithinSecurityWeightRange answers for one measured weight. I want the limits available as well as the yes or no answer, because a caller may need to show or pass on the accepted range. A method that only compares would send that caller back to doing the calculation.

Take a SecurityWeight of 250, a tolerance of 50 permille and no security class. Today an object with these values only returns 250 and 50. With the new members the deviation is 250 times 50 divided by 1000, which is 12.5 and becomes 12 in integer division. The range is therefore 238 to 262, so a measured 262 is accepted and 263 is not.

Rounding down may look stricter than the tolerance, but for whole-number weights it is exact. A measured weight differs from 250 by a whole number, and the largest whole number that does not exceed 12.5 is 12. Rounding up would accept 263, which is outside 50 permille. The same rule has a visible effect on small weights: at 15 with 50 permille the deviation is 0.75, so only 15 itself passes. That is what the stored tolerance says, and I do not want to widen it silently.

The product of two ints can exceed the int range, so I cast the weight to long before multiplying. The limits are long for the same reason. A weight of 2147483647 with a tolerance of 1000 permille gives an upper limit of 4294967294, which an int cannot hold. The method also takes a long, so existing int values convert implicitly and a caller that sums weights in a long needs no cast.

The setters validate nothing, so the new members have to cope with odd values. A weight of zero or less, or a negative tolerance, makes HasSecurityWeightRange false. A tolerance above 1000 permille is unusual but still computable: 200 with 1200 permille gives a deviation of 240, and the lower limit would be -40. I cap that at 0, since a negative accepted weight helps nobody. The upper limit in that case is 440.

The security class matters too. The constants "nonweighed" and "variable" both suggest by their wording that no single expected weight applies, so either one switches the range off even when a weight is filled in. For "light" the case is less clear. I leave the check available there, because the item may still carry a usable weight and tolerance; whether the point of sale really means it that way still has to be checked. A null or unknown class does not block the check either, since the setter accepts any string and the two figures can stand without it.

When there is no range, both limits are 0 and IsWithinSecurityWeightRange returns false. Returning true would claim a match that was never made. The false result does mean that a caller must look at HasSecurityWeightRange first to tell a wrong weight from an item that cannot be checked, so the comment on the method says so. Throwing an exception seems too harsh for an item that is perfectly valid and merely not weighed.

I compare against SecurityWeight exactly as stored and do not multiply it by ItemQuantity. Nothing near these fields says whether the weight is meant per piece or for the whole line, and guessing wrongly would put every limit off by a factor. A caller that knows the answer can still scale the limits itself.

The range could also be stored in fields and sent along, but that would be a mistake. AppendPropertiesTo writes untagged values in a fixed order, so two more longs after the tolerance would shift everything the reader expects from TaxDescription onwards. Deriving the limits on each access keeps the layout as it is and also means they cannot go stale when a setter changes the weight. I put a note at the write calls so that nobody later mistakes the missing limits for an omission. The comment that says the class never combines the values becomes false and has to change, and the file and class descriptions should mention the derived members.

Tests should pin both edges of the range: 238 and 262 accepted, 237 and 263 refused for the 250 example. They should also cover the small weight of 15, the lower limit held at 0, and the large weight that would overflow an int. One case each for "nonweighed", "variable", a zero weight and a negative tolerance should show no range, limits of 0 and a refusal. A last case should change SecurityWeight after reading the limits and expect the new range.

@@ -6,6 +6,8 @@
  * the property setters. Nothing tags the fields in the stream, so the two methods must keep
  * identical order and types, or every later field is read as the wrong value. Clone builds a fresh
  * instance and copies each attribute, sending the three lists through CloneListOfIfcObjects.
+ * The accepted security weight range is computed from the weight, its tolerance and the security
+ * class on each access. It is not an attribute of its own and never enters the stream.
  */
 using System.Collections;
 
@@ -16,17 +18,21 @@
     /// <summary>
     /// All state lives in private fields behind plain get/set properties with no validation. Any
     /// value, including null strings and null lists, is accepted and later passed to the serializer
-    /// as is.
+    /// as is. The read-only members for the security weight range hold no state; they are derived
+    /// from three of those properties.
     /// </summary>
     public class IfcItemDetails : Abstracts.IfcAbstractObject
     {
         /// <summary>
         /// Named values meant for SecurityWeightClass. The property setter does not compare against
-        /// them, so any string set there is stored and serialized unchanged.
+        /// them, so any string set there is stored and serialized unchanged. Only
+        /// HasSecurityWeightRange interprets the value.
         /// </summary>
         public const string SECURITYCLASS_NONWEIGHED = "nonweighed";
         public const string SECURITYCLASS_LIGHT      = "light";
         public const string SECURITYCLASS_VARIABLE   = "variable";
+
+        private const int PERMILLE_BASE = 1000;
         
         private string itemId;
         private string itemDescription;
@@ -48,8 +54,9 @@
         private string securityWeightClass;
         private int securityWeight;
         /// <summary>
-        /// Stored as an int and written with AppendIntTo right after SecurityWeight. The class
-        /// itself never combines the two values.
+        /// Stored as an int and written with AppendIntTo right after SecurityWeight. The two values
+        /// are combined only in MinSecurityWeight and MaxSecurityWeight, which are computed on
+        /// access.
         /// </summary>
         private int securityWeightTolerancePermille;
         private string taxDescription;
@@ -164,6 +171,66 @@
         {
             get { return securityWeightTolerancePermille; }
             set { this.securityWeightTolerancePermille = value; }
+        }
+    
+        /// <summary>
+        /// True if a measured weight can be checked against SecurityWeight. That needs a positive
+        /// weight, a tolerance that is not negative, and a class other than
+        /// SECURITYCLASS_NONWEIGHED and SECURITYCLASS_VARIABLE. A null or unknown class does not
+        /// rule the check out.
+        /// </summary>
+        public bool HasSecurityWeightRange
+        {
+            get
+            {
+                return securityWeight > 0
+                    && securityWeightTolerancePermille >= 0
+                    && securityWeightClass != SECURITYCLASS_NONWEIGHED
+                    && securityWeightClass != SECURITYCLASS_VARIABLE;
+            }
+        }
+    
+        /// <summary>
+        /// Lowest accepted weight, in the unit of SecurityWeight. It is never negative, and 0 if
+        /// HasSecurityWeightRange is false.
+        /// </summary>
+        public long MinSecurityWeight
+        {
+            get
+            {
+                long lowest = HasSecurityWeightRange ? securityWeight - GetSecurityWeightDeviation() : 0;
+                return lowest > 0 ? lowest : 0;
+            }
+        }
+    
+        /// <summary>
+        /// Highest accepted weight, in the unit of SecurityWeight, or 0 if HasSecurityWeightRange
+        /// is false. It is a long because the sum can exceed the int range.
+        /// </summary>
+        public long MaxSecurityWeight
+        {
+            get { return HasSecurityWeightRange ? securityWeight + GetSecurityWeightDeviation() : 0; }
+        }
+    
+        /// <summary>
+        /// Tells whether the measured weight lies within the accepted range, limits included. The
+        /// result is also false if there is no range, so ask HasSecurityWeightRange first to tell
+        /// the two cases apart. ItemQuantity is not taken into account.
+        /// </summary>
+        public bool IsWithinSecurityWeightRange(long measuredWeight)
+        {
+            return HasSecurityWeightRange
+                && measuredWeight >= MinSecurityWeight
+                && measuredWeight <= MaxSecurityWeight;
+        }
+    
+        /// <summary>
+        /// Rounds down, which is exact for whole-number weights: the next higher deviation would
+        /// already exceed the tolerance.
+        /// </summary>
+        private long GetSecurityWeightDeviation()
+        {
+            return (long)securityWeight * securityWeightTolerancePermille / PERMILLE_BASE;
         }
     
         public string TaxDescription
@@ -311,6 +378,8 @@
             AppendStringTo(OptionalAmountInfo, output);
             AppendLongTo(ReferencePricePerUnit, output);
             AppendStringTo(ReferenceUnit, output);
+            // The next three values are all that is written for the security weight. The accepted
+            // range is derived from them after reading, so its limits must not be added here.
             AppendStringTo(SecurityWeightClass, output);
             AppendIntTo(SecurityWeight, output);
             AppendIntTo(SecurityWeightTolerancePermille, output);
